Destroying a PVE view with the deferred option and showing it again in the same frame loses the view. The manager still treats the doomed object as usable, reactivates it, and Unity removes it at the end of the frame, so the player is left without it. The big map and the result view can also still be found by tag while they wait for removal. A view should count as gone once its destroy call returns: the next show builds a fresh one, and a discarded view is inactive and no longer found. Immediate destruction should keep removing views at once.

Every destroy method here takes a `now` flag. With true it calls `DestroyImmediate`, and the object is gone when the call returns. With false it calls `Destroy`, which only marks the object, and Unity removes it at the end of the frame. Neither branch touches the field that caches the view, so the manager relies wholly on Unity's overloaded null check to notice that the reference has gone stale.

That reliance holds for the immediate branch and fails for the deferred one. Until the frame ends, an object passed to `Destroy` is still alive as far as the overloaded comparison is concerned, so `_backToHomeButtonObj == null` is false. The comment on the cached fields says the next show builds the view again after a destroy, and that is untrue for the rest of the frame in which a deferred destroy happens.

Take the back button as the example. The button exists, and some code calls `DestroyBackToHomeButton(false)` and then `ShowBackToHomeButton()` in the same frame. Today the field still holds the marked object, the null test gives false, and the branch that loads the prefab is skipped. The old button is reused, then Unity carries out the pending destruction and the button vanishes. Nothing throws, which makes this awkward to trace from the outside.

With the field cleared by the destroy method, the same two calls go differently. After the first call `_backToHomeButtonObj` is null, the test gives true, and the prefab is instantiated into a new object that has no destruction pending. The old button disappears at the end of the frame and the new one stays. The other cached views probably follow the same test in their show methods, so clearing their fields cures them in the same way.

This path is not purely theoretical. `PVEBigMap` calls `DestroyAchievementView(false)`, so at least one view goes through the deferred branch in normal play. The teardown in `PVEManager` passes true for all the views, and that is the case that already works. Whether the achievement view is ever shown again in the very frame it is discarded depends on timing elsewhere and still has to be checked, but the manager should not depend on callers avoiding it.

The big map needs more than a cleared field. Its `BigMapObj` getter falls back to `GameObject.FindWithTag("PVEBigMap")` whenever the field is null. If I only set the field to null, a read later in the same frame would search the scene, find the map that is waiting to be removed, and cache it again. The bug would return through the getter.

So a deferred destroy also has to deactivate the object first, because a tag search only returns active objects. After `DestroyBigMapView(false)`, a read of `BigMapObj` today returns the doomed map. With the field cleared and the map inactive, the search skips it and the read gives null, unless some other active map carries the tag. Null is the honest answer, and it matters to the newbie guide classes that read this property.

The result view has the same weakness without any field at all. `DestroyGameResultView` looks up `PVEGameResultMenu` by tag, and the search returns one active object. Suppose a result view is destroyed with false, a second one is shown, and a destroy is requested again within that frame. Today the lookup may pick the first, already doomed view and leave the second alive. Once the first is inactive, the lookup can only land on the second. That is why I want the deactivation to apply to every deferred destroy and not just to the map.

I considered switching every deferred call to `DestroyImmediate`, which would also make the null checks true at once. I reject it because the flag exists so that callers can choose. A view destroyed from inside one of its own callbacks is a typical reason to defer, and removing the object under running code is the risk that `Destroy` avoids. I also considered having the show methods detect a doomed object, but Unity gives no simple way to ask whether destruction is pending. The destroy side is the only place that knows.

Since unregistering, deactivating and destroying now have to happen in a fixed order for eight methods, I would put that sequence in one private helper, `DestroyView`, which takes the object, the registration flag and `now`. Each public method keeps its signature and passes the flag it passes today: false for the back button and the pause button, true for the rest. Clearing the field stays in each public method, where the field is named. A `ref` parameter would tie the two together, but the big map is reached through a property and a property cannot be passed that way, so a plain assignment keeps all the methods alike.

Order inside the helper matters. Unregistering comes first, as it does now, so the event manager still receives an object that exists and has not been switched off by us. Only then does the deferred branch deactivate and call `Destroy`. The immediate branch needs no deactivation, since the object is gone on return. The deactivation has to tolerate a view that was never shown, because teardown may ask for views that do not exist; such a call hands null to `UnRegister` and to the destroy call today, and it keeps doing so.

Some side effects are worth stating. With false, a view's `OnDisable` now runs during the destroy call and not at the end of the frame, and its coroutines stop at that point. Since Unity carries out pending destruction before rendering, the player should see no difference from that. Destroying the same cached view twice also changes a little: the second call receives null where it used to receive a stale or doomed reference. If the second call asks for immediate removal within the same frame, the object still waits for the end of that frame, but it is already inactive and unregistered. `UnRegister` probably copes with null, as it can already be given one for a view that was never shown, though that deserves a quick look.

Several comments have to follow the behaviour. The description of the cached fields credits the null check with something the destroy methods will now do themselves. The getter comment says the field becomes null only through the setter or by never being assigned, and the comment in `ShowBackToHomeButton` gives the same stale-reference explanation. The null check remains useful for objects that Unity destroys by other means, such as a scene change, so I would keep that part of the explanation.

A play-mode test should pin this down. For a cached view, it should show, destroy with false and show again without yielding, then wait a frame and assert that the exposed object is alive and differs from the first. For the map, it should assert that `BigMapObj` is null right after a deferred destroy. For the result view, it should run the destroy, show, destroy sequence and assert that no active object with the result tag is left a frame later. One more case with true should confirm that the object is gone as soon as the call returns.

@@ -20,9 +20,10 @@
     private static PVEUIManager instance = null;
     
     /// <summary>
-    /// Cached view objects: each is null until its Show method first instantiates it, and after its
-    /// Destroy method runs, Unity's overloaded null check treats the stale reference as null, so
-    /// the next Show builds the view again.
+    /// Cached view objects: each is null until its Show method first instantiates it, and its
+    /// Destroy method sets it back to null, so the next Show builds the view again, even within
+    /// the same frame. A view destroyed by other means, such as a scene change, leaves a stale
+    /// reference, which Unity's overloaded null check treats as null too.
     /// </summary>
     private GameObject _backToHomeButtonObj;
     private GameObject _starAndLevelCountViewObj;
@@ -90,7 +91,8 @@
         {
             // Searches the scene for an object tagged PVEBigMap, the tag ShowBigMapView gives its
             // map. The ?? operator tests the plain reference, so the search runs only while the
-            // field was never assigned or was set to null through the setter.
+            // field was never assigned or was set back to null, as DestroyBigMapView does. A map
+            // waiting for a deferred destroy is inactive, so the search does not return it.
             return _bigMapObj ?? (_bigMapObj = GameObject.FindWithTag("PVEBigMap"));
         }
 
@@ -132,84 +134,82 @@
     /// </summary>
     public void DestroyBackToHomeButton(bool now)
     {
-        // Unregisters first, while the object still exists, and passes the same flag its Show
-        // method registered with. With now false, Destroy defers removal to the end of the frame;
-        // otherwise DestroyImmediate removes it at once.
-        EventManager.UnRegister(_backToHomeButtonObj, false);
-        if (now)
-            GameObject.DestroyImmediate(_backToHomeButtonObj);
-        else
-            GameObject.Destroy(_backToHomeButtonObj);
+        DestroyView(_backToHomeButtonObj, false, now);
+        _backToHomeButtonObj = null;
     }
 
     public void DestroyBigMapView(bool now)
     {
         // Goes through the BigMapObj property, so a map found only by its tag is unregistered and
         // destroyed as well.
-        EventManager.UnRegister(BigMapObj, true);
-        if (now)
-            GameObject.DestroyImmediate(BigMapObj);
-        else
-            GameObject.Destroy(BigMapObj);
+        DestroyView(BigMapObj, true, now);
+        BigMapObj = null;
     }
 
     public void DestroyGamePauseMenu(bool now)
     {
-        EventManager.UnRegister(pauseMenuObj, true);
-        if (now)
-            GameObject.DestroyImmediate(pauseMenuObj);
-        else
-            GameObject.Destroy(pauseMenuObj);
+        DestroyView(pauseMenuObj, true, now);
+        pauseMenuObj = null;
     }
 
     public void DestroyGameResultView(bool now)
     {
         // The win and lose views are not cached; both are tagged PVEGameResultMenu when shown, and
-        // FindWithTag returns a single active object carrying that tag.
+        // FindWithTag returns a single active object carrying that tag. A result view already
+        // waiting for a deferred destroy is inactive, so it cannot hide a newer one here.
         var obj = GameObject.FindWithTag("PVEGameResultMenu");
-        EventManager.UnRegister(obj, true);
-        if (now)
-            GameObject.DestroyImmediate(obj);
-        else
-            GameObject.Destroy(obj);
+        DestroyView(obj, true, now);
     }
 
     public void DestroyLevelDetailView(bool now)
     {
-        EventManager.UnRegister(_levelDetailObj, true);
-        if (now)
-            GameObject.DestroyImmediate(_levelDetailObj);
-        else
-            GameObject.Destroy(_levelDetailObj);
+        DestroyView(_levelDetailObj, true, now);
+        _levelDetailObj = null;
     }
 
     public void DestroyPauseButton(bool now)
     {
         // Flag false, matching ShowPauseButton, while the full views are registered and
         // unregistered with true.
-        EventManager.UnRegister(pauseButtonObj, false);
+        DestroyView(pauseButtonObj, false, now);
+        pauseButtonObj = null;
+    }
+
+    public void DestroyStarAndLevelCountView(bool now)
+    {
+        DestroyView(_starAndLevelCountViewObj, true, now);
+        _starAndLevelCountViewObj = null;
+    }
+
+    public void DestroyAchievementView(bool now)
+    {
+        DestroyView(_achievementViewObj, true, now);
+        _achievementViewObj = null;
+    }
+
+    /// <summary>
+    /// Unregisters a view and destroys it, at once or at the end of the frame. Callers that cache
+    /// the view must clear their field afterwards, because a view waiting for a deferred destroy
+    /// does not compare equal to null yet.
+    /// </summary>
+    private void DestroyView(GameObject view, bool registerFlag, bool now)
+    {
+        // Unregisters first, while the object still exists, and passes the same flag its Show
+        // method registered with.
+        EventManager.UnRegister(view, registerFlag);
         if (now)
-            GameObject.DestroyImmediate(pauseButtonObj);
-        else
-            GameObject.Destroy(pauseButtonObj);
-    }
-
-    public void DestroyStarAndLevelCountView(bool now)
-    {
-        EventManager.UnRegister(_starAndLevelCountViewObj, true);
-        if (now)
-            GameObject.DestroyImmediate(_starAndLevelCountViewObj);
-        else
-            GameObject.Destroy(_starAndLevelCountViewObj);
-    }
-
-    public void DestroyAchievementView(bool now)
-    {
-        EventManager.UnRegister(_achievementViewObj, true);
-        if (now)
-            GameObject.DestroyImmediate(_achievementViewObj);
-        else
-            GameObject.Destroy(_achievementViewObj);
+        {
+            GameObject.DestroyImmediate(view);
+            return;
+        }
+
+        // Destroy defers removal to the end of the frame. The view is deactivated until then, so
+        // that searches by tag no longer return it.
+        if (view != null)
+        {
+            view.SetActive(false);
+        }
+        GameObject.Destroy(view);
     }
     #endregion
 
@@ -267,8 +267,8 @@
     /// </summary>
     public void ShowBackToHomeButton()
     {
-        // Unity's == treats a destroyed object as null, so after DestroyBackToHomeButton this
-        // loads and instantiates the prefab again.
+        // DestroyBackToHomeButton sets the field to null, so after it this loads and instantiates
+        // the prefab again. Unity's == also treats an object destroyed by other means as null.
         if (_backToHomeButtonObj == null)
         {
             _backToHomeButtonObj = GameObject.Instantiate(Resources.Load("UI/PVE/ButtonBackToHome")) as GameObject;
